The player pile's move between levels has no upper bound on its length. Its duration is just the distance divided by a fixed speed, while the wait that follows gives up after five seconds. On a long stretch of map the sequence can therefore finish while the pile is still sliding. Progress gets written, input is unlocked and the next transition fires with the pile still mid-move. I want the move kept to a sensible maximum duration by default, with that maximum adjustable (or switchable off) by whoever builds the state. I also want the safety wait never to cut a move short.

Today the coroutine converts the start and target points into the parent's local space and takes the distance between them. It divides that distance by PILE_SPEED, which is 50 local units per second, to get facePileMoveDuration, then starts an EaseInOut TweenPosition with that duration. Afterwards it spins in a loop until the tween, the star animations and the unlock animation have all reported completion. The loop bails out once DateTime.UtcNow is at least 5 seconds past startAnimTime. Nothing ties those two numbers together.

Two examples show the gap. For a distance of 150 the duration is 3 seconds, comfortably inside the 5-second guard, and everything behaves. For a distance of 300 the duration is 6 seconds. The loop breaks at 5 seconds and clears movePile.onFinished. It then writes animatedUnlockedLevel and the other progress fields, calls SetSelectedLevel, unlocks map interaction and performs a transition, all while the tween still has a second to run. The pile is still visibly travelling when the player regains control, and a level info popup may open over it. The longer the gap between the previous and new pile positions, such as a world's first level where the start is the gate control point, the worse this gets.

I see two ways to close the gap, and the code suggests both. The first is to lengthen the timeout until it covers any move. That keeps a constant speed but lets a far-flung level hold input locked for a long time, which is exactly what the timeout exists to prevent. The second is to cap the move's duration. Long hops then simply move faster, which reads fine under EaseInOut, and the overall sequence stays short. I prefer the cap as the default behaviour. I will expose it as a public field, maxPileMoveDuration, defaulting to 3 seconds, so the code that wires up the state machine can tune it the same way it wires the onShowLevelInfo and onUnlockSequenceCompleted transitions. A value of zero or less means uncapped, keeping the old constant-speed behaviour available.

Because the cap can be turned off or raised, the timeout still needs to respect the actual move. I will name the 5 seconds as ANIMATION_TIMEOUT and compute the wait limit as the larger of that and the move duration plus one second of slack. The slack matters because tween time and wall-clock time are measured differently. A limit exactly equal to the duration could still race the tween's finish callback. With the default cap of 3, the limit is max(5, 4), which is 5, so the guard against missing star or unlock events behaves exactly as now. With the cap disabled and a 6-second move, the limit becomes 7 seconds and the pile arrives before anything is committed.

Under the new lines, the 150-unit case is unchanged: 3 seconds, no clamp, 5-second guard. The 300-unit case clamps to 3 seconds, so the pile runs at an effective 100 units per second. The loop normally ends around the 3-second mark, assuming the star and unlock animations are done by then. With maxPileMoveDuration set to 0, the same case gives 6 seconds and a 7-second guard. Zero distance still gives zero duration, because the clamp only lowers values.

The no-animation early path, taken when previousUnlockedLevel is not below unlockedLevel, never reaches the tween or the loop, so it is untouched. The gate-lock branch changes the start and target positions but still runs the same tween, so it benefits from the cap the same way. The stored progress fields, their order and the transitions performed stay as they are. No name other code relies on changes; the new field is purely additive.

Comments need mending alongside the code. The header says the pile moves at PILE_SPEED and that the wait ends after five seconds, and both become incomplete. The comment above the duration gives the 150-units example and must now mention the cap. The comment above the loop says it stops after 5 seconds, which is no longer strictly true when the move is longer.

A test should pin down three things. First, a move shorter than the cap keeps distance divided by PILE_SPEED. Second, a move longer than the cap is clamped to exactly maxPileMoveDuration. Third, with the cap disabled the wait limit exceeds the move duration, so the completion transition is not performed before the tween's onFinished fires. It should also confirm that a stalled unlock event still releases the map after ANIMATION_TIMEOUT under default settings.

@@ -2,7 +2,9 @@
  * Animates the player pile moving from the previously unlocked level to the newly unlocked one, or
  * to the gate when progress is held there. The coroutine locks map input, waits INITIAL_DELAY,
  * then subscribes to the star and unlock animation completions. It tweens the pile at PILE_SPEED
- * local units per second and waits until all three have finished or five seconds have passed. It
+ * local units per second, but for no longer than maxPileMoveDuration seconds when that is above
+ * zero, and waits until all three have finished or the timeout passes. The timeout is
+ * ANIMATION_TIMEOUT seconds, or one second past the move when the move is longer than that. It
  * then writes user progress, selects the level, unlocks input and performs onShowLevelInfo or
  * onUnlockSequenceCompleted.
  */
@@ -18,6 +20,11 @@
     {
         private const float INITIAL_DELAY = 0.5f;
         private const float PILE_SPEED = 50f;
+        private const float ANIMATION_TIMEOUT = 5f;
+
+        // Upper bound, in seconds, on the pile move. Longer moves are sped up to fit. Zero or less
+        // leaves the move uncapped at PILE_SPEED.
+        public float maxPileMoveDuration = 3f;
 
         public Transition onShowLevelInfo;
         public Transition onUnlockSequenceCompleted;
@@ -164,8 +171,13 @@
 
             float facePileMoveDistance = (targetPosition - previousPosition).magnitude;
             // Duration grows with distance: 150 local units at 50 per second takes 3 seconds, and
-            // zero distance gives zero duration.
+            // zero distance gives zero duration. A longer move is clamped to maxPileMoveDuration
+            // when that is above zero, so 300 units with the default cap takes 3 seconds, not 6.
             float facePileMoveDuration = facePileMoveDistance / PILE_SPEED;
+            if (maxPileMoveDuration > 0f && facePileMoveDuration > maxPileMoveDuration)
+            {
+                facePileMoveDuration = maxPileMoveDuration;
+            }
 
             bool waitingForMove = true;
 
@@ -180,12 +192,16 @@
             // The final true makes the finish callback fire only once.
             EventDelegate.Add(movePile.onFinished, () => { waitingForMove = false; }, true);
 
+            // The wait never ends before the pile can arrive: it lasts ANIMATION_TIMEOUT seconds,
+            // or one second past the move when the move is longer than that.
+            float waitTimeout = Math.Max(ANIMATION_TIMEOUT, facePileMoveDuration + 1f);
+
             DateTime startAnimTime = DateTime.UtcNow;
             // The loop waits for the tween, the star animations and the unlock animation, but
-            // stops waiting after 5 seconds so a missing event cannot hold the map locked.
+            // stops waiting after waitTimeout seconds so a missing event cannot hold the map locked.
             while (waitingForMove || waitingForStarsAnimations || waitingForUnlockAnimation)
             {
-                if (DateTime.UtcNow.Subtract(startAnimTime).TotalSeconds >= 5)
+                if (DateTime.UtcNow.Subtract(startAnimTime).TotalSeconds >= waitTimeout)
                 {
                     break;
                 }
